The pendulum weapon's knock on the boss cannot be tuned. The sideways-and-up impulse, the spin, and the small push on each shinku hit are fixed numbers. The same four-line knock also appears twice, once for a normal hit and once at the end of a shinku.

Designers should be able to set how hard the pendulum knocks the boss and how hard each shinku hit pushes, and scale that by weapon level, as swing angle and shinku chance already are. With the defaults, the boss must move exactly as it does today.

Today the boss is knocked in two places. On a normal first contact, OnTriggerEnter branches on swingingRight. A right swing calls AddForce with (10, 10, 0) and AddTorque with (0, 0, -1000). A left swing uses (-10, 10, 0) and (0, 0, 1000). When the shinku ends, Shinku destroys the FixedJoint and runs the same branch with the same four calls. Inside the shinku loop there is a third hard-coded impulse, (10, 0, 0) or (-10, 0, 0), chosen by the same flag. None of these values can be changed without editing the code. That is out of step with the rest of the class, which already exposes swingAngleLevel, shinkuChance, shinkuTurnTime and shinkuHits as public fields.

I want three inspector values plus one per-level scale. knockbackForce is a Vector3 that defaults to (10, 10, 0). knockbackTorque is a float that defaults to 1000. shinkuPushForce is a float that defaults to 10. knockbackScaleLevel is a float array that defaults to {1f, 1f}. It is indexed by weaponLevelInInt, just as swingAngleLevel and shinkuChance are, and both of those also hold two entries.

The force is written for a right swing. A left swing mirrors only its x component. This matches the current pairs exactly: x flips sign, y stays at 10, and z stays at 0. The torque is stored as a magnitude. A right swing applies it as negative z and a left swing as positive z, again matching the -1000 and 1000 in the present lines. I keep z of the force unmirrored because the present code never gives it a non-zero value, and mirroring a depth component would make no sense anyway.

I also want the duplicated branch gone. Otherwise two copies would have to pick up the new fields and could drift apart. I add one protected method, KnockBoss, that picks a side of 1 or -1 from swingingRight and reads the level scale. It then calls AddForce and AddTorque on the boss body's rigidbody with ForceMode.Impulse, force first and torque second, in the same order as now. Both OnTriggerEnter and the end of Shinku call it. I make it protected rather than private because OnTriggerEnter is virtual, so a subclass that overrides the trigger can still reuse the knock. The push inside the loop has a different shape (x only, no lift, no spin), so it stays inline. It becomes a single AddForce that uses the side sign, the level scale and shinkuPushForce.

I considered per-level arrays for every value, as in a knockbackForceLevel array. That would mean three parallel arrays, each of which must be kept the same length as the level count. A single scale per level, on top of one set of base values, gives the level dependence with much less for a designer to keep consistent. Another option was a single scale applied to the hard-coded numbers, with no base fields at all. But that cannot change the ratio between lift and sideways push, which is the most likely thing someone would want to adjust.

Here is a worked example with the defaults and a right swing. The normal hit currently applies force (10, 10, 0) and torque (0, 0, -1000). With the new code, side is 1 and scale is 1. The force is (1 × 10, 10, 0) × 1 = (10, 10, 0) and the torque is (0, 0, -1 × 1 × 1000) = (0, 0, -1000). A left swing gives (-10, 10, 0) and (0, 0, 1000), the same as today. Each shinku push gives 1 × 1 × 10 = 10 on a right swing and -10 on a left one. All of these multiply exactly in floating point, so nothing shifts even slightly.

Now a tuned example. Suppose knockbackScaleLevel is {1, 1.5} and the weapon is at level index 1 on a left swing. The force becomes (-15, 15, 0) and the torque becomes (0, 0, 1500). Each shinku push becomes -15.

For existing prefabs, Unity most likely has no serialized values yet for the new fields, so they take their initializer defaults. Those defaults reproduce the current numbers. Code that creates the weapon, or that sets shinkuChance to {1f, 1f} on the prefab to force a shinku, compiles and behaves as before. No public name changes.

There are edge cases to keep in mind. The final knock in Shinku still reads swingingRight after the loop. By then the temporary flips between hits have always been undone, so the direction is unchanged. The last hit skips the flip entirely, because the flip only happens when hits != shinkuHits. If someone shortens knockbackScaleLevel below the number of levels, indexing throws. That is the same risk the existing level arrays already carry. A zero scale is allowed and simply disables the knock and the pushes, which could be handy for testing the swing alone.

A test should pin down that, with default fields, a forced-shinku hit on a right swing produces the same impulses as before. That means a push of 10 in x per hit, then a final force of (10, 10, 0) and a torque of -1000 in z. A second case should show that a changed knockbackScaleLevel entry scales both the push and the final knock at that level, and that a left swing mirrors x and the torque sign.

@@ -26,6 +26,18 @@
 	public float[] shinkuChance = {0.1f, 0.25f};
 	public float shinkuTurnTime = 0.2f;
 	public int shinkuHits = 4; // the number of swings per shinku
+	/// <summary>
+	/// Impulse given to the boss when it is knocked away, written for a right swing. A left swing
+	/// mirrors x, so the default pushes the boss up and away along the swing.
+	/// </summary>
+	public Vector3 knockbackForce = new Vector3(10f, 10f, 0f);
+	/// <summary>
+	/// Size of the spin given with the knock; a right swing applies it as negative z, a left swing
+	/// as positive z.
+	/// </summary>
+	public float knockbackTorque = 1000f;
+	public float shinkuPushForce = 10f; // sideways impulse on the boss for each shinku hit
+	public float[] knockbackScaleLevel = {1f, 1f}; // scales the knock and the shinku pushes by weapon level
 	public AudioClip[] clockChime;
 	public GameObject explosionPSOnWallRight;
 	public GameObject wreckingBallRider;
@@ -119,13 +131,7 @@
 				GHTool.PlaySound(clockChime, iCollider.transform.position);
 				
 				hasCollidedBoss = true;
-				if (swingingRight) {
-					PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce(new Vector3(10f, 10f, 0f), ForceMode.Impulse);
-					PlayScene.instance.GetBossBodyTransform().rigidbody.AddTorque(new Vector3(0, 0, -1000), ForceMode.Impulse);
-				} else {
-					PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce(new Vector3(-10f, 10f, 0f), ForceMode.Impulse);
-					PlayScene.instance.GetBossBodyTransform().rigidbody.AddTorque(new Vector3(0, 0, 1000), ForceMode.Impulse);
-				}
+				KnockBoss();
 				
 				SendBossDamage(iCollider);
 			}
@@ -135,6 +141,19 @@
 			GameObject chimePS = PlayScene.instance.InstantiateManagedGO(clockChimePSGO, theTransform.position, Quaternion.identity);
 			chimePS.transform.parent = this.gameObject.transform;
 		}
+	}
+	
+	/// <summary>
+	/// Knocks the boss away in the current swing direction. knockbackForce and knockbackTorque are
+	/// given for a right swing; a left swing mirrors the x force and the torque. Both are scaled by
+	/// the weapon level's entry in knockbackScaleLevel.
+	/// </summary>
+	protected void KnockBoss () {
+		float side = swingingRight ? 1f : -1f;
+		float scale = knockbackScaleLevel[weaponLevelInInt];
+		Rigidbody bossBody = PlayScene.instance.GetBossBodyTransform().rigidbody;
+		bossBody.AddForce(new Vector3(side * knockbackForce.x, knockbackForce.y, knockbackForce.z) * scale, ForceMode.Impulse);
+		bossBody.AddTorque(new Vector3(0, 0, -side * scale * knockbackTorque), ForceMode.Impulse);
 	}
 	
 	IEnumerator Shinku(Collider iCollider) {
@@ -153,11 +172,9 @@
 		
 		while (hits < shinkuHits) {
 		
-			if (swingingRight) {
-				PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce(new Vector3(10f, 0f, 0f), ForceMode.Impulse);
-			} else {
-				PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce(new Vector3(-10f, 0f, 0f), ForceMode.Impulse);
-			}
+			float pushSide = swingingRight ? 1f : -1f;
+			float pushScale = knockbackScaleLevel[weaponLevelInInt];
+			PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce(new Vector3(pushSide * pushScale * shinkuPushForce, 0f, 0f), ForceMode.Impulse);
 			
 			// With exactly one chime clip per hit, the clips play in order. Otherwise the whole
 			// array is passed to PlaySound on each hit.
@@ -186,13 +203,7 @@
 		}
 		
 		Destroy(gameObject.GetComponent<FixedJoint>());
-		if (swingingRight) {
-			PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce(new Vector3(10f, 10f, 0f), ForceMode.Impulse);
-			PlayScene.instance.GetBossBodyTransform().rigidbody.AddTorque(new Vector3(0, 0, -1000), ForceMode.Impulse);
-		} else {
-			PlayScene.instance.GetBossBodyTransform().rigidbody.AddForce(new Vector3(-10f, 10f, 0f), ForceMode.Impulse);
-			PlayScene.instance.GetBossBodyTransform().rigidbody.AddTorque(new Vector3(0, 0, 1000), ForceMode.Impulse);
-		}
+		KnockBoss();
 		
 		
 		shinkuActive = false;
